A coin's move can touch a blocker (an object named col1, or another coin) and a grid cell in the same step, and the result then depends on which contact arrives first. If the cell contact comes first, the cell becomes the coin's resting position and the later bounce leaves the coin on the blocked cell. If the blocker comes first, the cell contact cancels the bounce. Either way the coin ends up where it should not. A blocked move should always return the coin to where that move began, whatever the order of contacts, including when the blocked cell is the exit.

Each move call (moveRight, moveLeft, moveUp, moveDown) does two things when `isSwipe` is false. It starts a 0.5 s tween one unit away from the current local position, and it calls `controller.disableCoinColliders ()` to lock all coins. The move ends in `OnTriggerEnter2D`, which has two independent `if` blocks. A contact whose name contains "col1" or "coin" tweens the coin to `startPos` and schedules `enableSwipe` after 0.2 s. A contact whose name contains "collider" overwrites `startPos` with the cell's x and y, tweens there, and schedules either `enableSwipe` or, for coinMain on collider2Exit, `playMagicAudio` after 0.4 s.

The weakness is that these blocks share `startPos` and keep no memory of what already happened in the current move. Nothing stops a move from producing both kinds of contact, for example when a blocker sits on a cell that has its own collider. The order of the two trigger events is not something the code controls.

Take a coin resting at (2,0) that moves right toward (3,0), where both a cell collider and a col1 object sit at (3,0). If the cell contact fires first, `startPos` becomes (3,0). The col1 contact then tweens the coin to `startPos`, which is now (3,0), so the coin stays on the blocked cell. If col1 fires first, the bounce toward (2,0) begins, but the cell contact then sets `startPos` to (3,0) and starts a new tween to it, so the coin again ends at (3,0). Both orders give the wrong answer. Each order also schedules `enableSwipe` twice.

The intended behaviour is that a blocker takes precedence within one move. To get that, the coin needs to know three things: that it is the one moving, where the move began, and whether the move has been blocked yet. I add a `moveOrigin` position and two flags, `isMoving` and `isBlocked`. A small `beginMove` helper sets all three just before the tween in each of the four move methods. It copies `startPos` into `moveOrigin`, sets `isMoving` and clears `isBlocked`. I use `startPos` rather than the current local position because `startPos` is the recorded resting spot, and the coin only accepts a move once it has been unlocked after settling there.

In the blocker branch, a moving coin sets `isBlocked`, restores `startPos` from `moveOrigin`, and then tweens back as before. It also cancels any pending `enableSwipe` and `playMagicAudio` before scheduling its own unlock. That handles the cell-first order: the snap's pending unlock is replaced by one, and an exit sequence that was queued for coinMain is dropped, so the coin goes back and the coins unlock. In the cell branch, a blocked move returns early. That handles the blocker-first order: the bounce toward (2,0) is no longer overridden. Under the new lines, both orders in the example end with the coin at (2,0) and a single unlock 0.2 s after the blocker contact.

I considered gating the whole trigger handler on `isMoving` and ignoring contacts for coins that are not moving. That would probably change behaviour I want to keep. A coin that starts the level overlapping its cell likely receives a cell contact on the first physics step, and the current code snaps onto it and unlocks. A stationary coin hit by a moving one also runs the blocker branch today, tweening to its own `startPos` and scheduling an unlock. Both paths stay as they are. Only the restoring of `startPos` and the cancelling of invokes are limited to a coin that is mid-move. This matters because a coin that has never moved has no meaningful `moveOrigin`, and one that has moved before would otherwise be sent back to an older origin.

`isMoving` is cleared inside `enableSwipe`, which is the point where this coin's own move has resolved and the coins are unlocked. A blocker contact that arrives after that is treated like any contact on a resting coin: it tweens to `startPos`, exactly as now. The exit case never calls `enableSwipe`, so coinMain keeps `isMoving` set during the ending. That is harmless because the coins stay locked and no further move can start. `isBlocked` is deliberately not cleared on unlock. A blocked coin bouncing back re-enters its origin cell's trigger during the 0.2 s tween, and ignoring that contact is correct because `startPos` already holds that cell. The flag is reset at the start of the next move, so later snaps work normally.

A few edge cases are worth stating. If an object's name contained both "coin" and "collider", the first block would set `isBlocked` and the second would return early, which matches the precedence rule. The public move methods keep their names and signatures, so a caller that drives them by name still works. `isSwipe` keeps the role the controller gives it. The comment in the move methods about the lock holding until a trigger response unlocks remains true.

Several comments become inaccurate and need updating. The file header says a col1 or coin contact returns the coin to its last resting position and that a cell contact always records the cell. The `startPos` summary says it is replaced on each snap. I revise these to say that a coin mid-move returns to where the move began, that cell contacts are ignored once a move is blocked, and that a blocker can send coinMain back before the exit sequence plays.

A test should move a coin into a cell that contains a col1 object and check that the coin ends at its starting position. It should also check that the coin accepts another move afterwards. Ideally the test simulates both trigger orders. A second case should put a blocker on collider2Exit and confirm that coinMain does not shrink or hide the minigame. The existing swipe test, which calls the four move methods on a coin, should continue to pass unchanged.

@@ -1,19 +1,34 @@
 /*
  * Slides a coin one unit along a grid axis on each move call, unless swiping is locked, and it
  * locks every coin through the controller while it moves. On trigger contact with an object named
- * col1 or another coin, it tweens back to its last resting position and unlocks after 0.2 s. On
- * contact with a "collider" cell, it snaps onto that cell and records the cell as its new resting
- * position. When the object named coinMain reaches collider2Exit, it plays the controller's magic
- * sound, shrinks to nothing and calls the controller's hideMinigame.
+ * col1 or another coin, it tweens back to its last resting position and unlocks after 0.2 s; a
+ * coin that is in the middle of its own move returns to where that move began, even if it touched
+ * a cell first. On contact with a "collider" cell, it snaps onto that cell and records the cell as
+ * its new resting position, unless the current move has already been blocked. When the object
+ * named coinMain reaches collider2Exit, it plays the controller's magic sound, shrinks to nothing
+ * and calls the controller's hideMinigame, unless a blocker sends it back first.
  */
 using UnityEngine;
 
 public class Level019Coin : MonoBehaviour {
 	/// <summary>
 	/// Last resting local position, used as the bounce-back target; it is replaced each time the
-	/// coin snaps onto a cell.
+	/// coin snaps onto a cell and put back to moveOrigin when the same move is then blocked.
 	/// </summary>
 	private Vector3 startPos;
+	/// <summary>
+	/// Resting position at the moment the current move began.
+	/// </summary>
+	private Vector3 moveOrigin;
+	/// <summary>
+	/// True from a move call until this coin's own unlock runs.
+	/// </summary>
+	private bool isMoving;
+	/// <summary>
+	/// True once the current move has touched col1 or another coin; later cell contacts in the
+	/// same move are ignored.
+	/// </summary>
+	private bool isBlocked;
 	/// <summary>
 	/// The controller sets this true on every coin in disableCoinColliders and false in
 	/// enableCoinColliders; while it is true, move calls do nothing.
@@ -31,6 +46,7 @@
 			// The target comes from the current localPosition, so a coin at x = 2 tweens to x = 3
 			// over 0.5 s; the lock call then blocks further moves until a trigger response
 			// unlocks.
+			beginMove ();
 			TweenPosition.Begin(gameObject,0.5f,new Vector3(gameObject.transform.localPosition.x+1,gameObject.transform.localPosition.y, gameObject.transform.localPosition.z));
 			controller.disableCoinColliders ();
 		}
@@ -39,6 +55,7 @@
 	{
 		if(!isSwipe)
 		{
+			beginMove ();
 			TweenPosition.Begin(gameObject,0.5f,new Vector3(gameObject.transform.localPosition.x-1,gameObject.transform.localPosition.y, gameObject.transform.localPosition.z));
 			controller.disableCoinColliders ();
 		}
@@ -47,6 +64,7 @@
 	{
 		if(!isSwipe)
 		{
+			beginMove ();
 			TweenPosition.Begin(gameObject,0.5f,new Vector3(gameObject.transform.localPosition.x,gameObject.transform.localPosition.y+1, gameObject.transform.localPosition.z));
 			controller.disableCoinColliders ();
 		}
@@ -55,18 +73,32 @@
 	{
 		if(!isSwipe)
 		{
+			beginMove ();
 			TweenPosition.Begin(gameObject,0.5f,new Vector3(gameObject.transform.localPosition.x,gameObject.transform.localPosition.y-1, gameObject.transform.localPosition.z));
 			controller.disableCoinColliders ();
 		}
 	}
 	void OnTriggerEnter2D(Collider2D col) {
 		if (col.gameObject.name.Contains ("col1")||col.gameObject.name.Contains ("coin")) {
+			// A coin that is mid-move goes back to where the move began, even if a cell contact
+			// earlier in the same move already recorded that cell as its resting position; any
+			// unlock or exit sequence queued by that contact is dropped.
+			if (isMoving) {
+				isBlocked = true;
+				startPos = moveOrigin;
+				CancelInvoke ("playMagicAudio");
+				CancelInvoke ("enableSwipe");
+			}
 			// The coin returns to startPos over 0.2 s, and swiping is re-enabled only once that
 			// tween has had time to finish.
 			TweenPosition.Begin (gameObject, 0.2f, startPos);
 			Invoke ("enableSwipe", 0.2f);
 		}
 		if (col.gameObject.name.Contains ("collider")) {
+			// Once a move has been blocked, later cell contacts in it must not move the resting
+			// position onto the blocked cell or cancel the bounce.
+			if (isBlocked)
+				return;
 			// Takes the cell's x and y but keeps the coin's own z.
 			startPos = new Vector3(col.gameObject.transform.localPosition.x,col.gameObject.transform.localPosition.y,gameObject.transform.localPosition.z);
 			TweenPosition.Begin (gameObject, 0.2f, startPos);
@@ -91,7 +123,14 @@
 	}
 	void enableSwipe()
 	{
+		isMoving = false;
 		controller.enableCoinColliders ();
+	}
+	void beginMove()
+	{
+		moveOrigin = startPos;
+		isMoving = true;
+		isBlocked = false;
 	}
 	void OnTriggerExit2D(Collider2D col) {
 		if (col.gameObject.name.Contains ("collider")) {
